The support unit gauge in the tutorial always takes StartTime seconds to fill, both before the first summon and after every later one. The component already has TimeMin and TimeMax fields, documented as the time range for the support unit, but nothing reads them, so the range a designer sets in the inspector does nothing. After each summon, the wait until the next summon should be a random whole number of seconds within that range, with both ends possible. When the range is left unset or is invalid, the gauge must keep using StartTime exactly as it does now.

Today the gauge has a single duration. Update adds Time.deltaTime to Uifillnow while SupportUnitOn is false and sets BombUI.fillAmount to Uifillnow / StartTime. Once Uifillnow reaches StartTime, AniStart turns on and the ready animation and Eff show. Tutorial_Boom sets Uifillnow back to 0, so every later charge also takes StartTime seconds. TimeMin and TimeMax sit next to StartTime with a comment calling them the range for the support unit time, but Update and Tutorial_Boom never use them. That is the gap: the intent is already declared in the inspector fields and is simply not wired up.

I want the first charge to stay as it is. Start sets Uifillnow to StartTime so the first summon is ready at once, and that comment should remain true. The range only applies to the charges after a summon. The right moment to pick the next duration is inside Tutorial_Boom, where the gauge is emptied, because that is where the next wait begins. I store the chosen duration in a private ChargeTime field. Both places in Update that read StartTime, the fill ratio and the full check, switch to a read-only CurrentChargeTime, which returns ChargeTime when it is positive and StartTime otherwise.

Making the fallback lazy, instead of setting ChargeTime in Start, matters for the harness that builds the component in code. It assigns StartTime from outside and may drive Update without relying on Start having set anything else. While ChargeTime is still 0, CurrentChargeTime gives StartTime, so nothing depends on the order of initialisation. Exposing CurrentChargeTime publicly also lets a test read the rolled duration instead of guessing it.

The roll lives in a small NextChargeTime helper. It returns Random.Range(TimeMin, TimeMax + 1) only when TimeMin > 0 and TimeMax >= TimeMin, and returns StartTime otherwise. The int overload of Random.Range excludes its upper bound, so the + 1 makes TimeMax reachable and both ends inclusive, as the task asks. TimeMin must be positive because a zero duration would fill the gauge on the first frame and divide Uifillnow by zero, which would put NaN or infinity into fillAmount. An inverted range such as 8..4 also falls back rather than guessing what the designer meant. With both fields left at their default of 0, the helper returns StartTime.

An example shows the difference. With StartTime 6, TimeMin 4 and TimeMax 8: under the current lines, 3 seconds after a Tutorial_Boom the fill is 3 / 6 = 0.5, and the ready state comes at 6 seconds every time. Under the new lines, if the roll gives 8, 3 seconds gives 3 / 8 = 0.375 and the ready state comes at 8 seconds. A roll of 4 gives 0.75 at the same moment. With TimeMin and TimeMax both 0, 3 seconds still gives 0.5 and readiness still comes at 6 seconds, the same as today.

That last case is what keeps existing expectations intact. The tutorial test setup sets StartTime but neither TimeMin nor TimeMax, so both range fields stay 0. Its check that fillAmount is 0.5 / StartTime after half a second still holds, and so does the check that fillAmount is 0 right after the boom, since BombUI.fillAmount = 0 is untouched. SupportUnit_Coming does not reset the gauge, so I leave it alone. SupportUnit_Re only zeroes Uifillnow and keeps whatever duration is current. That seems right for a reset of progress, and it avoids changing behaviour other scripts probably rely on.

Two comments need mending. The one in Update says fillAmount is elapsed / StartTime, and the one in Tutorial_Boom describes restarting the wait. I reword both to mention the current charge duration and the range roll. I also add a comment above TimeMin explaining the units, that both ends are inclusive, and that the range falls back to StartTime when left unset.

A test should pin down three things. First, with TimeMin 4 and TimeMax 8, CurrentChargeTime after Tutorial_Boom always lies between 4 and 8 inclusive and is a whole number. Second, with TimeMin equal to TimeMax, for example 5, the fill after 2.5 seconds is 0.5. Third, with an inverted or zero range, the duration stays StartTime.

@@ -17,9 +17,28 @@
 
 	public float Uifillnow;               //서포트 유닛 게이지가 올라가는 스크립트
 	float Uifillamount;
+	// Range in whole seconds, both ends inclusive, for every charge after the first summon.
+	// Leaving TimeMin at 0, or TimeMin above TimeMax, keeps every charge at StartTime.
 	public int TimeMin;				      //Support Unit Time에 대한 범위
 	public int TimeMax;
 	public int StartTime;                 //최초 서포트 유닛의 등장 소요 시간
+	float ChargeTime;                     // Current charge duration; 0 means use StartTime.
+
+	// Seconds the gauge currently needs to fill; StartTime until a range roll replaces it.
+	public float CurrentChargeTime
+	{
+		get { return ChargeTime > 0 ? ChargeTime : StartTime; }
+	}
+
+	float NextChargeTime()
+	{
+		if (TimeMin > 0 && TimeMax >= TimeMin)
+		{
+			// The int overload excludes the upper bound, so add one to make TimeMax reachable.
+			return Random.Range(TimeMin, TimeMax + 1);
+		}
+		return StartTime;
+	}
 	public void SupportUnit_Re()
 	{
 		Uifillnow = 0;
@@ -38,8 +57,9 @@
 		Vector3 target = new Vector3(-1409, -139, 1);
 		SupportUnitOn = true;                                                   //서포트 유닛이 나온상태->        
 		// Emptying the gauge and stopping the ready animation restarts the wait for the next
-		// summon.
+		// summon, whose length is rolled from TimeMin..TimeMax when that range is set.
 		Uifillnow = 0;
+		ChargeTime = NextChargeTime();
 		BombUI.fillAmount = 0;
 		AniStart = false;
 		animation.CrossFade(Stop.name, 0.2f);
@@ -53,15 +73,15 @@
 
 		if (!SupportUnitOn)
 		{
-			// The gauge fills only while no unit is out; fillAmount is elapsed / StartTime, e.g.
-			// 3s of 6s gives 0.5.
+			// The gauge fills only while no unit is out; fillAmount is elapsed / CurrentChargeTime,
+			// e.g. 3s of 6s gives 0.5.
 			Uifillnow += Time.deltaTime;
-			Uifillamount = Uifillnow / StartTime;
+			Uifillamount = Uifillnow / CurrentChargeTime;
 			BombUI.fillAmount = Uifillamount;
 		}
 		// Once full, AniStart stays true and the ready animation is re-crossfaded every frame
 		// until Tutorial_Boom clears it.
-		if (Uifillnow >= StartTime)
+		if (Uifillnow >= CurrentChargeTime)
 		{
 			AniStart = true;
 		}
